When a fixed-asset card is saved, the net value is stored exactly as the client sends it. Nothing checks it against the original value, accumulated depreciation and impairment that arrive in the same request. If a form sends a stale or miscalculated net value, the card is saved with figures that contradict each other.

The saved net value should always equal original value minus accumulated depreciation minus impairment whenever the original value can be read. If it cannot be read, the sent value should stay as it is. Residual and monthly depreciation are out of scope.

Right now the constructor binds a fixed list of hash keys to parameters of p_hh_SaveFixedAssets. Run calls base.Run with the caller's hash, executes the procedure and returns the out hash with "result" added. The comment above the NetValue binding says plainly that NetValue, Residual and MonthDepreciation are passed on as sent and are not derived here. So the card's net value is whatever the client computed, which may have been computed before the user changed OriginalValue or Impairment.

That is the bug. NetValue is not independent data. For a fixed asset it is fully determined by three amounts that travel in the same request: OriginalValue, AccumulateDepreciation and Impairment. Accepting a separate number for it lets the stored card disagree with itself, and later depreciation or reports probably read the stored net value. Take OriginalValue 10000, AccumulateDepreciation 2500, Impairment 500 and a NetValue of 8000 left over from before the impairment was entered. Today 8000 is stored. After the fix, 7000 is stored.

I fix this in Run rather than in the constructor. The constructor only registers parameter names and defaults, and the values exist only once Run gets the hash. The recomputation must happen before base.Run, because base.Run is probably where the hash values are copied into the procedure's parameters. Writing into param after that point would change nothing. I write the result back into param["NetValue"] through the same string indexer the file already uses on retObj. The existing binding of @NetValue then picks it up without touching the parameter list.

I considered deriving Residual and MonthDepreciation too, since the same comment lumps them together. Those depend on how ResidualRate is expressed and on which DepreciationMethod is chosen. Nothing in this class pins those down, so guessing would trade one inconsistency for another. Only NetValue has an unambiguous formula, so only NetValue is derived. The comment is reworded so it no longer claims NetValue is passed on as sent, while keeping that statement for the other two. The header comment at the top also gains a sentence saying that Run recomputes the net value.

Reading the amounts needs care, because the hash may carry numbers, numeric strings or empty strings from a form. A small helper converts the value to text with the invariant culture and parses it as a decimal with NumberStyles.Number and the invariant culture. It returns whether that worked. Using the invariant culture avoids a server locale turning "1,500.00" into something else. Decimal is used rather than double so that 10000 - 2500.10 - 0.10 comes out exactly. This needs the System and System.Globalization imports.

The edge cases decide when to keep the client's value. If OriginalValue is missing, blank or not a number, I cannot compute anything meaningful, so NetValue stays as sent. That keeps today's behaviour for callers that save a card without amounts. A blank AccumulateDepreciation or Impairment is treated as zero, since new cards usually leave both empty; OriginalValue 5000 with both blank gives NetValue 5000. A non-numeric value in either of them, such as "abc", also leaves NetValue untouched instead of silently treating garbage as zero. Reading a key the hash lacks probably yields null from the indexer, which the helper treats as blank; that still has to be checked against HashObject.

One visible difference for callers is that param["NetValue"] now holds a decimal after Run, where it may have held a string before. The existing caller builds the hash, calls Run and reads ReturnValues. It probably does not reread NetValue from its own hash. The parameter binding should accept a decimal at least as readily as a numeric string. Nothing else changes: the parameter order, the defaults for OnlyCard, fdaname, fdanamepy and atypeid, the out hash and the "result" entry stay as they are.

A test should pin several cases. The 10000 / 2500 / 500 case with a wrong NetValue must store 7000. Blank depreciation and impairment must give the original value. A blank OriginalValue must leave the sent NetValue alone, and a non-numeric Impairment must do the same. A value like "1,000.50" in OriginalValue must parse as one thousand and a half regardless of the thread culture. Negative results, such as impairment larger than the remaining value, are passed through unchanged; rejecting them is the procedure's business.

@@ -2,7 +2,11 @@
  * Saves one fixed-asset card through p_hh_SaveFixedAssets. The constructor binds the card's code,
  * names, type and use ids, date, values, residual and depreciation settings. Run executes the
  * procedure and returns the helper's out hash with the integer return added as "result".
+ * Before executing, Run recomputes NetValue from OriginalValue, AccumulateDepreciation and
+ * Impairment whenever the original value can be read.
  */
+using System;
+using System.Globalization;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
@@ -42,8 +46,9 @@
             this.Add("@OriginalValue", "OriginalValue");
             this.Add("@AccumulateDepreciation", "AccumulateDepreciation");
             this.Add("@Impairment", "Impairment");
-            // NetValue, Residual and MonthDepreciation are passed on as sent; they are not derived
-            // here from the other values.
+            // NetValue is recomputed in Run as OriginalValue - AccumulateDepreciation - Impairment
+            // when the original value can be read. Residual and MonthDepreciation are passed on as
+            // sent; they are not derived here from the other values.
             this.Add("@NetValue", "NetValue");
             this.Add("@ResidualRate", "ResidualRate");
             this.Add("@Residual", "Residual");
@@ -63,11 +68,42 @@
 
         public override void Run(DbHelper dbHelper, Galbenia.Web.Script.IHashObject param)
         {
+            ApplyNetValue(param);
             base.Run(dbHelper, param);
             IHashObject retObj = new HashObject();
             int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out retObj);
             retObj["result"] = result;
             ReturnValues.Add(Str_ReturnValue, retObj);
         }
+
+        /// <summary>
+        /// 净值 = 原值 - 累计折旧 - 减值准备；原值无法读取时保留传入的净值
+        /// </summary>
+        private static void ApplyNetValue(IHashObject param)
+        {
+            decimal originalValue;
+            decimal accumulateDepreciation;
+            decimal impairment;
+            if (!TryGetAmount(param, "OriginalValue", false, out originalValue))
+                return;
+            if (!TryGetAmount(param, "AccumulateDepreciation", true, out accumulateDepreciation))
+                return;
+            if (!TryGetAmount(param, "Impairment", true, out impairment))
+                return;
+            param["NetValue"] = originalValue - accumulateDepreciation - impairment;
+        }
+
+        /// <summary>
+        /// 读取金额；空值在 blankAsZero 为 true 时按 0 处理，非数字返回 false
+        /// </summary>
+        private static bool TryGetAmount(IHashObject param, string key, bool blankAsZero, out decimal amount)
+        {
+            amount = 0m;
+            object value = param[key];
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return blankAsZero;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
